When a column cannot produce its output, the error does not say which column is at fault. Generating the layout of a column whose designer part is missing, or whose root element is not an SDForm, ends in a bare NullReferenceException. Failures while working out the default ResponsiveSizes or the rows and cells come through without any mention of the column either. In a panel with many columns that leaves the user guessing. All these failures should arrive as an InvalidOperationException that names the column, the step and the reason, with any underlying exception kept as its inner exception. Successful results must not change.

The column node hands its real work to SDLayoutHelper in three places: GetDefaultValue asks it for the default ResponsiveSizes, GetLayout asks it for the layout markup, and GetRowsCells asks it for the grid of rows and cells. None of the three does anything when the helper fails. Whatever exception comes up passes straight through, and nothing in this code attaches the column to it.

GetLayout has a worse problem of its own. It evaluates this.FormDesignerPart.RootElement as SDForm and calls GetGridScrollHeightMap on the result in the same expression. The as-cast turns a wrong root element into null, and the call on null then throws. The existing summary even documents that NullReferenceException, so the condition is known but never reported in a useful way. A null FormDesignerPart fails one step earlier in the same expression and gives the same kind of exception, so the two causes cannot be told apart from the type or the usual message.

The columns container walks its children as ColumnNode, so several of these nodes normally sit side by side. That is what makes the missing name expensive: the failure of one column looks exactly like the failure of its neighbour, and the user has to open them one after another. The caption is the right thing to put in the message, because it is the label by which the node presents itself. InternalCaption gives me that label from inside the class without asking the helper for anything.

For the root element I want an explicit check before the helper is called. It separates three situations: no designer part, a designer part with no root element, and a root element of some other type. In the last case the name of the type found goes into the text, since that is the first thing anyone would look up. Simply replacing the as-cast with a direct cast would be shorter, but it would give an InvalidCastException without the column, and a null root element would still slip through the cast and fail on the next call.

Take a column captioned Left whose root element is null. Under the present lines GetLayout throws a NullReferenceException that mentions neither Left nor the form. Under the new lines it throws an InvalidOperationException reading "Cannot generate the layout of column 'Left': the root element must be an SDForm, but it is missing." If the root element is instead an object of a type called OtherNode, the sentence ends with "but it is of type OtherNode." With no designer part at all, the reason becomes "the column is not attached to a designer part."

For failures inside the helper I catch the exception and throw a new InvalidOperationException with the original as its inner exception. Suppose GetRowsCells on the same column meets an ArgumentException with the message "Bad cell". Today that exception reaches the caller as it is. Afterwards the caller gets "Cannot build the rows and cells of column 'Left': Bad cell", and the ArgumentException with its stack trace is still reachable through InnerException. I copy the original message into the new one because a dialog or output window probably prints only the outer message.

The gentler alternative is to put the caption into the Data dictionary of the exception and rethrow it. That would keep the exception type, but hardly anything displays Data, so the user would see no improvement. The cost of wrapping is that code catching a specific type around these three methods would stop matching. I do not know of such a handler, but it is worth a search through the callers before this goes in. The doc comments on GetDefaultValue and GetLayout should state the exception so that nobody is surprised by it later.

Nesting needs a thought. A column can probably contain further columns, and the helper probably comes back to GetLayout for those. Then each level adds its own prefix, and the message reads like a path from the outer column to the inner one, with the actual reason at the end. I find that helpful rather than noisy. The form check stays outside the try block, so a column that fails its own check is not wrapped a second time by itself. Reading ResponsiveSizes, on the other hand, stays inside it, so an error raised while that value is fetched is also reported as a layout failure of this column.

Some behaviour has to stay put. GetDefaultValue still answers only for the name ResponsiveSizes, and the arguments passed to the helper are the same, including the control name and the null before the height map. The form is now looked up before ResponsiveSizes is read, which matters only when the form is wrong, and then failing early is the better outcome. I do not add a check on layoutRoot: whether the helper accepts null there is its own business, and refusing it here could break a call that works today.

One limit remains. If a column has no name of its own, the caption is probably a generic one, and two unnamed columns would then read alike in the message. Using the control name from GetControlNameFromId would be more distinctive, but that call is itself one of the steps that may fail during layout generation, and a message builder that can throw would hide the very error it is meant to explain. I prefer the caption for that reason.

Tests should pin down the three form conditions, each checking for InvalidOperationException, the caption, the distinct reason and a null inner exception. For the three delegated steps, a helper failure should give the caption and the right step in the message, with the same exception instance as the inner one. A further test should show that a column under a proper SDForm returns the same markup, cells and default as before.

@@ -4,6 +4,8 @@
  * transaction, data provider or SDT. It turns itself into layout markup and into a rows/cells grid
  * by delegating to SDLayoutHelper. GetDefaultValue supplies the ResponsiveSizes default that the
  * resolver attribute asks for, and GetLayout reads that property back when producing output.
+ * A failure in any of these delegated steps is reported as an InvalidOperationException that
+ * names the column and the step.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,22 @@
 
         /// <summary>
         /// Answers only for the exact, case-sensitive name "ResponsiveSizes"; every other property
-        /// gets null and false, which tells the caller no default was supplied here.
+        /// gets null and false, which tells the caller no default was supplied here. If the default
+        /// cannot be computed, an InvalidOperationException names the column and keeps the cause as
+        /// its inner exception.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
             if (string.Equals(propertyName, "ResponsiveSizes"))
             {
-                value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                try
+                {
+                    value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateColumnException("compute the default ResponsiveSizes", ex.Message, ex);
+                }
                 return true;
             }
 
@@ -87,23 +98,71 @@
             yield return new CommandAddAttributesFromDataProvider();
         }
         /// <summary>
-        /// Requires the designer part's root element to be an SDForm; otherwise the as-cast yields
-        /// null and reading its grid scroll height map throws a NullReferenceException.
+        /// Requires the designer part's root element to be an SDForm. When it is not, or when the
+        /// markup cannot be produced, an InvalidOperationException names the column and the reason.
         /// </summary>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes,s,layoutRoot,this,
-                this.GetControlNameFromId("Column"),null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
+            SDForm form = GetRequiredForm();
+
+            try
+            {
+                return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes,s,layoutRoot,this,
+                    this.GetControlNameFromId("Column"),null, form.GetGridScrollHeightMap());
+            }
+            catch (Exception ex)
+            {
+                throw CreateColumnException("generate the layout", ex.Message, ex);
+            }
         }
 
         public string[][] GetRowsCells()
         {
-            return SDLayoutHelper.GetRowsCells(this);
+            try
+            {
+                return SDLayoutHelper.GetRowsCells(this);
+            }
+            catch (Exception ex)
+            {
+                throw CreateColumnException("build the rows and cells", ex.Message, ex);
+            }
         }
 
         public override int GetHelpPageId()
         {
             return 19990;
         }
+
+        /// <summary>
+        /// Returns the SDForm at the root of the designer part, or throws an
+        /// InvalidOperationException that says what was found in its place.
+        /// </summary>
+        private SDForm GetRequiredForm()
+        {
+            if (this.FormDesignerPart == null)
+            {
+                throw CreateColumnException("generate the layout", "the column is not attached to a designer part.", null);
+            }
+
+            object rootElement = this.FormDesignerPart.RootElement;
+            SDForm form = rootElement as SDForm;
+            if (form == null)
+            {
+                string found = rootElement == null ? "missing" : "of type " + rootElement.GetType().Name;
+                throw CreateColumnException("generate the layout",
+                    "the root element must be an SDForm, but it is " + found + ".", null);
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step; the caption tells the user which column to open.
+        /// </summary>
+        private InvalidOperationException CreateColumnException(string action, string reason, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot {0} of column '{1}': {2}", action, InternalCaption, reason), innerException);
+        }
     }
 }
